The menu category form lists every menu group in one box of fixed height, and scrolling is the only way through it. With many groups it is slow to find one, slow to tick a whole set, and hard to tell how many are ticked. Users should be able to narrow the list by typing part of a group's code or description, tick or untick everything currently listed in one go, and always see how many groups are ticked out of the total. Narrowing must never lose a tick: saving still links every ticked group, in code order, listed or not.

On load the form splits Entity.MenuGroupCode on semicolons, takes every menu group ordered by code, and adds each one to clbGroups with its box ticked when its code is among the split values. On save it reads clbGroups.CheckedItems back and assigns the result to Entity.MenuGroupList. The list box therefore does two jobs: it shows the groups, and it is the only record of which ones are ticked.

That is fine while everything is always listed, but it makes the form awkward as the number of groups grows. The box is 150 pixels high and takes a click per group, so someone linking a category to a family of similar groups scrolls and clicks through the whole list. Nothing on the form says how many are ticked either, and a tick that has scrolled out of sight is easy to forget.

The obvious step is to remove non-matching items from the list box while the user types. Done on its own it would be harmful. CheckedItems only knows the items that are present, so a save made while the list is narrowed would drop every ticked group that happens to be hidden. The comment in SaveEntity says an update relinks the category to exactly these groups, so the lost ticks would become lost links. The record of ticks has to leave the control before the control can show a subset.

So I keep two things on the form: allGroups, the full list in code order, and tickedGroups, a set of the groups that are ticked. FormOnLoad fills both and then calls FillGroups, which rebuilds the box from allGroups, passes over whatever does not match the filter, and sets each box from the set. The null handling of the code string and the exact comparison of codes remain, so the same groups start ticked as now.

The set follows the user through the list box's ItemCheck event. That event arrives before the box itself has changed state, so the handler has to look at NewValue; reading CheckedItems there would be one step behind. Adding an item as checked raises the same event, which means FillGroups triggers the handler for each ticked group it puts back. That is harmless, because the group is already in the set and adding it again does nothing, so I need no flag to silence the handler during a refill. Clearing the items raises no such event, so emptying the box does not empty the set.

Saving then takes allGroups and keeps the members of tickedGroups. I select from the ordered list instead of copying the set, because a HashSet promises no order, while today the result comes out in list order, which is code order. SetGroupCodeByList runs straight after the assignment and probably builds the stored string from that list, so the order should not drift. The result is still a List of MenuGroupDTO, so the assignment itself needs nothing further.

Take groups A "Lunch", B "Dinner" and C "Late Lunch", with a category stored as "A;B". Today all three are listed, A and B are ticked, and ticking C then saving gives A, B, C. With the new code the form opens the same way and the counter reads "2 of 3 ticked". Typing "lunch" leaves A and C in the box; ticking C moves the counter to "3 of 3 ticked" although only two rows are listed. Saving at that point gives A, B, C again, whereas reading CheckedItems from the narrowed box would give A and C and lose B.

A second case is a category with a null code string. It becomes an empty string, which splits into one empty code, so no group with a real code is ticked and the counter reads "0 of 3 ticked". If the user types "late" and uses the button that ticks the listed groups, only C is ticked and the save yields just C. Emptying the filter brings all three back with C still ticked.

Matching ignores case and looks for the typed text anywhere in the code or the description. That is deliberately looser than the comparison of stored codes, which stays exact: one is a search aid, the other decides what the category is linked to. I trim the typed text so a stray space does not empty the list. For the description I ask the list box for the item's text through GetItemText, which follows the DisplayMember already set, so the search sees what the user sees. A group without a code is treated as having an empty one, since such a group loads without trouble today and typing should not make it fail.

The two buttons act only on what is listed. With an empty filter that means every group, and with a filter it means the matches, which is what makes ticking a family of groups quick. Both go through SetItemChecked, so they pass through the same ItemCheck handler as a click, and the set and the counter have a single path to follow. I name them "Tick Shown" and "Untick Shown" so that nobody expects them to reach hidden groups.

The counter is what makes hidden ticks safe to live with. Since the box may now show fewer groups than are ticked, the user needs a figure that does not depend on the filter, and it comes from tickedGroups and allGroups. It is refreshed after every refill as well as on every tick, because a category with no ticked groups raises no ItemCheck at all during loading and would otherwise open with an empty label.

For the layout I leave clbGroups where it is and put the filter and the buttons beneath it, with the counter in the left column. A filter above the list would be slightly more usual, but it would shift the existing label and box and renumber their tab order for little gain. The additions need 67 more pixels, so the panel goes from 438 to 505 and the form from 495 to 562. The new controls carry no Tag, just as clbGroups has none; the base form probably uses Tag to bind controls to the entity, so the filter text should stay out of the record. That is worth confirming in the base class.

FrmMenuCategoryList names this form as a type argument of its list base, so the class name and the way it is constructed must stay as they are. They do: the new state consists of private fields with initial values, and the new controls are built along with the others. The injected facade is still first used in FormOnLoad, and allGroups starts as an empty list, so a text change arriving before loading would only refill an empty box.

A test should pin down the save above all: with a tick hidden by the filter, MenuGroupList must still contain that group, and the order must follow the codes even when the ticks are made in another order. Next come unticking a listed group and clearing the filter, which must not bring the tick back, and the bulk buttons leaving hidden groups alone in both directions. Finally, opening a category and saving it untouched must give the same group list as it does now.

@@ -4,8 +4,11 @@
  * code appears. On save the ticked groups become MenuGroupList, and SetGroupCodeByList is called
  * with that list in place. A new record is then passed to SaveCategory and its Result is returned,
  * while an edited record goes through the base save.
+ * The group list can be narrowed by a filter. Ticks are kept apart from the list box, so a ticked
+ * group that the filter hides is still saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade;
@@ -32,19 +35,95 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Every menu group in code order, whether or not the filter lets it through.
+        /// </summary>
+        private List<MenuGroupDTO> allGroups = new List<MenuGroupDTO>();
+
+        /// <summary>
+        /// The ticked groups, including those the filter hides at the moment.
+        /// </summary>
+        private readonly HashSet<MenuGroupDTO> tickedGroups = new HashSet<MenuGroupDTO>();
+
         public override void FormOnLoad()
         {
             // A null code string is treated as empty. For example, "A;B" splits into A and B, and
             // groups A and B start checked.
             var codes = (Entity.MenuGroupCode ?? "").Split(';');
             clbGroups.DisplayMember = "Description";
-            foreach (var group in MenuGroupSetupFacade.List().OrderBy(x => x.Code))
-            {
-                // Codes must match exactly, including case and spacing, for a group to start
-                // checked.
-                clbGroups.Items.Add(group, codes.Contains(group.Code));
-            }
+            allGroups = MenuGroupSetupFacade.List().OrderBy(x => x.Code).ToList();
+            // Codes must match exactly, including case and spacing, for a group to start checked.
+            tickedGroups.UnionWith(allGroups.Where(x => codes.Contains(x.Code)));
+            FillGroups();
             base.FormOnLoad();
+        }
+
+        /// <summary>
+        /// Lists the groups that match the filter, each with the tick it had before.
+        /// </summary>
+        private void FillGroups()
+        {
+            var filter = txtGroupFilter.Text.Trim();
+            clbGroups.BeginUpdate();
+            clbGroups.Items.Clear();
+            foreach (var group in allGroups.Where(x => MatchesFilter(x, filter)))
+            {
+                // Adding a checked item raises ItemCheck, which only adds the same group again.
+                clbGroups.Items.Add(group, tickedGroups.Contains(group));
+            }
+            clbGroups.EndUpdate();
+            ShowGroupCount();
+        }
+
+        private bool MatchesFilter(MenuGroupDTO group, string filter)
+        {
+            // An empty filter matches every group.
+            return (group.Code ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || clbGroups.GetItemText(group).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowGroupCount()
+        {
+            lblGroupCount.Text = string.Format("{0} of {1} ticked", tickedGroups.Count, allGroups.Count);
+        }
+
+        private void SetShownGroups(bool ticked)
+        {
+            // Each change raises ItemCheck, which keeps tickedGroups in step.
+            for (int i = 0; i < clbGroups.Items.Count; i++)
+            {
+                clbGroups.SetItemChecked(i, ticked);
+            }
+        }
+
+        private void clbGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes, so the new state is read from the event.
+            var group = (MenuGroupDTO)clbGroups.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                tickedGroups.Add(group);
+            }
+            else
+            {
+                tickedGroups.Remove(group);
+            }
+            ShowGroupCount();
+        }
+
+        private void txtGroupFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGroups();
+        }
+
+        private void btnTickShown_Click(object sender, EventArgs e)
+        {
+            SetShownGroups(true);
+        }
+
+        private void btnUntickShown_Click(object sender, EventArgs e)
+        {
+            SetShownGroups(false);
         }
 
         public override void SetUIState()
@@ -62,7 +141,8 @@
         public override bool SaveEntity()
         {
             // Update relinks the category to exactly these groups.
-            Entity.MenuGroupList = clbGroups.CheckedItems.Cast<MenuGroupDTO>().ToList();
+            // They are taken from the full list, so hidden ticks count and code order is kept.
+            Entity.MenuGroupList = allGroups.Where(x => tickedGroups.Contains(x)).ToList();
             // The list must be set before this call, since it runs right after the checked groups
             // are assigned.
             Entity.SetGroupCodeByList();
@@ -90,6 +170,11 @@
         private System.Windows.Forms.CheckBox chkShowOnSelfOrderMenu;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckedListBox clbGroups;
+        private System.Windows.Forms.Label lblGroupCount;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtGroupFilter;
+        private System.Windows.Forms.Button btnTickShown;
+        private System.Windows.Forms.Button btnUntickShown;
 
         private void InitializeComponent()
         {
@@ -106,6 +191,11 @@
             this.chkShowOnSelfOrderMenu = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.clbGroups = new System.Windows.Forms.CheckedListBox();
+            this.lblGroupCount = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtGroupFilter = new System.Windows.Forms.TextBox();
+            this.btnTickShown = new System.Windows.Forms.Button();
+            this.btnUntickShown = new System.Windows.Forms.Button();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,7 +214,12 @@
             this.panelControl1.Controls.Add(this.chkShowOnSelfOrderMenu);
             this.panelControl1.Controls.Add(this.label4);
             this.panelControl1.Controls.Add(this.clbGroups);
-            this.panelControl1.Size = new System.Drawing.Size(400, 438);
+            this.panelControl1.Controls.Add(this.lblGroupCount);
+            this.panelControl1.Controls.Add(this.label5);
+            this.panelControl1.Controls.Add(this.txtGroupFilter);
+            this.panelControl1.Controls.Add(this.btnTickShown);
+            this.panelControl1.Controls.Add(this.btnUntickShown);
+            this.panelControl1.Size = new System.Drawing.Size(400, 505);
             // 
             // label1
             // 
@@ -238,12 +333,56 @@
             this.clbGroups.CheckOnClick = true;
             this.clbGroups.Size = new System.Drawing.Size(240, 150);
             this.clbGroups.TabIndex = 12;
+            this.clbGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbGroups_ItemCheck);
+            // 
+            // lblGroupCount
+            // 
+            this.lblGroupCount.AutoSize = true;
+            this.lblGroupCount.Location = new System.Drawing.Point(12, 299);
+            this.lblGroupCount.Name = "lblGroupCount";
+            this.lblGroupCount.Size = new System.Drawing.Size(100, 15);
+            this.lblGroupCount.TabIndex = 13;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 433);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(100, 15);
+            this.label5.TabIndex = 14;
+            this.label5.Text = "Find Group:";
+            // 
+            // txtGroupFilter
+            // 
+            this.txtGroupFilter.Location = new System.Drawing.Point(140, 429);
+            this.txtGroupFilter.Name = "txtGroupFilter";
+            this.txtGroupFilter.Size = new System.Drawing.Size(240, 23);
+            this.txtGroupFilter.TabIndex = 15;
+            this.txtGroupFilter.TextChanged += new System.EventHandler(this.txtGroupFilter_TextChanged);
+            // 
+            // btnTickShown
+            // 
+            this.btnTickShown.Location = new System.Drawing.Point(140, 461);
+            this.btnTickShown.Name = "btnTickShown";
+            this.btnTickShown.Size = new System.Drawing.Size(115, 27);
+            this.btnTickShown.TabIndex = 16;
+            this.btnTickShown.Text = "Tick Shown";
+            this.btnTickShown.Click += new System.EventHandler(this.btnTickShown_Click);
+            // 
+            // btnUntickShown
+            // 
+            this.btnUntickShown.Location = new System.Drawing.Point(265, 461);
+            this.btnUntickShown.Name = "btnUntickShown";
+            this.btnUntickShown.Size = new System.Drawing.Size(115, 27);
+            this.btnUntickShown.TabIndex = 17;
+            this.btnUntickShown.Text = "Untick Shown";
+            this.btnUntickShown.Click += new System.EventHandler(this.btnUntickShown_Click);
             // 
             // FrmMenuCategoryItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 495);
+            this.ClientSize = new System.Drawing.Size(400, 562);
             this.Name = "FrmMenuCategoryItem";
             this.Text = "Menu Category";
             this.panelControl1.ResumeLayout(false);
